An instrument should be identified equally well by its name, its index and its place in the instrument list, but the three can drift apart. Looking up a name in capitals fails under cultures such as Turkish, any caller can overwrite the shared list for the whole program, and an instrument created with the wrong index goes unnoticed and later selects another one. Names should be found regardless of case under every culture, with everything found today still found. Each read of the list should give callers their own array, and a wrong index should fail at first use.

An instrument can be reached in three ways: by name through FromName, by its Index, and by its position in AllInstruments. The rest of the program assumes these agree. The group parameters, for instance, expose the Index of the chosen instrument in a getter and turn a number back into an instrument with AllInstruments[value] in the setter. Nothing in the class enforces that agreement, and I see three separate ways to lose it.

The first is the name lookup. It compares t.Name.ToLower() with fragName.ToLower(), and ToLower without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless small letter, while a small i stays as it is. Two spellings that differ only in case then have different lower-case forms. The lookup promises to ignore case, yet whether it does depends on the regional settings of the machine.

Suppose an instrument is named "Time of Flight" and someone asks for "TIME OF FLIGHT"; the name is only an illustration. Under an English culture both sides become "time of flight" and the instrument is returned. Under tr-TR the name still becomes "time of flight", but the request becomes "tıme of flıght". The filter yields nothing and the call throws as if the name were unknown. With an ordinal comparison that ignores case, the two strings are equal under either culture and the instrument comes back.

The obvious repair is to replace the old comparison by the ordinal one altogether, but that would lose something. A Turkish user, or code that calls ToUpper under that culture, produces "TİME OF FLİGHT" with dotted capitals. Today ToLower brings that back to "time of flight" and the lookup succeeds, whereas an ordinal comparison does not treat the dotted capital as an i. A program test already passes a name through ToUpper(), so on a Turkish machine it would begin to fail. I therefore accept a match by either rule: ordinal first, then the present ToLower comparison. Every name that is found now stays found, and the plain capitals are found in addition.

The second weakness is the list itself. AllInstruments returns the private allInstruments array directly. The field is readonly, but that protects only the reference, not the elements. If a caller runs AllInstruments[0] = AllInstruments[1], position 0 holds an instrument whose Index is 1 from then on, for everyone in the process. AllInstrumentsString then gives the second name twice, and FromName no longer finds the first instrument, since it searches the same array.

I want the getter to hand out a copy. The same assignment then writes into an array that only that caller holds, and the next read still has the first instrument at position 0. The copy is shallow, which is what I need: the elements are the same instances, so reference comparisons against the static fields keep working, and so does the test that expects the same object from a lookup. A read-only collection type would state the intent more strongly, but it would change the type of a public property that callers index as an array, and a clone avoids that.

Once the getter copies, the class should not use it internally. AllInstrumentsString reads AllInstruments for the length and again in each pass of its loop, so with two instruments it would make three copies just to collect two names. Reading the private array there, and in FromName, avoids that and makes it plain that neither depends on anything a caller has touched. The names are still collected in array order, which matters because the workflow model offers them as choices and uses the chosen position to index AllInstruments.

The third weakness is the index. Each instance gets its index as a literal at creation, and a comment says it must equal the position in allInstruments, but nothing checks it. Today the literals are 0 and 1 and the array lists the instances in that order, so all is well. If the second instance were given 0 by mistake, its Index would read 0 and AllInstruments[0] would return the first instrument. A choice passed through its index would quietly turn into the other machine, with the other tolerances.

The private setter on Index would let the array construction simply assign each position. I prefer to check rather than assign, because the constructor takes an index on purpose, and overwriting it would hide the contradiction. A loop run while the array is built compares each Index with its position and throws an InvalidOperationException that states both numbers. Because this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException at the first use of the class. That is blunt, but only a programming mistake can trigger it, and the current pair passes.

The same loop can cover the trap described next to the array: static initializers run in textual order, so an array placed above the instances would be filled with nulls. A null entry gets its own message, which is more helpful than a null reference failure somewhere later. I deliberately do not check the names for duplicates there. That would call the abstract Name property while the class is still initializing, and derived classes may rely on static state of their own at that point. The check reads only Index, which the base class holds itself.

Some behaviour has to stay put. A null name still yields null, and an unknown name still throws a plain System.Exception, since a test asserts exactly that type. The one visible difference for array users is that two reads of AllInstruments no longer return the same array object. Callers that index it or take its length notice nothing, and code that compares the arrays by reference is unlikely, though worth a quick search.

Tests should set the current culture to tr-TR and look up an instrument by ToUpperInvariant() and by ToUpper() of its name, expecting the same instance both times. If the real names happen to contain no letter i, the first case proves little, so that should be checked when the test is written. Another test should overwrite an element of the returned array and confirm that a new read, the list of names and FromName are unaffected. A last one should walk AllInstruments and assert that every Index equals its position.

@@ -1,9 +1,10 @@
 /*
  * Defines the settings each supported mass spectrometer exposes: tolerances, correlation
  * thresholds, a centroiding mode and a smoothing step. Two instances are created statically and
- * gathered in a fixed array, each carrying its position in that array as Index. FromName picks an
- * instance by name, ignoring case, and AllInstrumentsString lists the names in the same order as
- * AllInstruments.
+ * gathered in a fixed array, each carrying its position in that array as Index, which is checked
+ * when the array is built. AllInstruments hands out copies, so callers cannot alter the array.
+ * FromName picks an instance by name, ignoring case under every culture, and AllInstrumentsString
+ * lists the names in the same order as AllInstruments.
  */
 namespace MaxQuant2.Instrument
 {
@@ -31,7 +32,8 @@
         #region --> Fields
 
         /// <summary>
-        /// The index passed here must equal the instance's position in allInstruments.
+        /// The index passed here must equal the instance's position in allInstruments. InIndexOrder
+        /// compares the two while this class is initialized and throws if they differ.
         /// </summary>
         public static readonly MsInstrument thermoOrbi = new ThermoFtmsInstrument(0);
 
@@ -53,13 +55,14 @@
         public abstract double TheorIsotopeCorrelation { get; }
 
         /// <summary>
-        /// retrieves all known MsInstruments as array
+        /// retrieves all known MsInstruments as array. Each call returns a new array holding the
+        /// same instances, so writing to the result affects neither FromName nor other callers.
         /// </summary>
         public static MsInstrument[] AllInstruments
         {
             get
             {
-                return allInstruments;
+                return (MsInstrument[])allInstruments.Clone();
             }
         }
 
@@ -70,17 +73,18 @@
         {
             get
             {
-                var all = new string[AllInstruments.Length];
+                var all = new string[allInstruments.Length];
                 for (int i = 0; i < all.Length; i++)
                 {
-                    all[i] = AllInstruments[i].Name;
+                    all[i] = allInstruments[i].Name;
                 }
                 return all;
             }
         }
 
         /// <summary>
-        /// index corresponds to order in AllInstruments
+        /// index corresponds to order in AllInstruments: for every instrument listed there,
+        /// AllInstruments[Index] is that instrument again
         /// </summary>
         public int Index { get; private set; }
 
@@ -89,12 +93,52 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this array must stay below the two
-        /// instances; placed above them it would hold nulls.
+        /// instances; placed above them it would be built from nulls, which InIndexOrder rejects.
         /// </summary>
-        private static readonly MsInstrument[] allInstruments = { thermoOrbi, sciexTof };
+        private static readonly MsInstrument[] allInstruments = InIndexOrder(thermoOrbi, sciexTof);
 
         #region --> Methods
 
+        /// <summary>
+        /// Returns the given instruments after checking that each one carries its own position as
+        /// Index. Callers turn an index back into an instrument through AllInstruments, so a wrong
+        /// index would silently select another instrument.
+        /// </summary>
+        private static MsInstrument[] InIndexOrder(params MsInstrument[] instruments)
+        {
+            for (int i = 0; i < instruments.Length; i++)
+            {
+                MsInstrument instrument = instruments[i];
+                if (instrument == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The instrument at position " + i + " has not been created yet.");
+                }
+
+                if (instrument.Index != i)
+                {
+                    throw new System.InvalidOperationException(
+                        "The instrument at position " + i + " has index " + instrument.Index + ".");
+                }
+            }
+
+            return instruments;
+        }
+
+        /// <summary>
+        /// Tells whether two names differ in case at most. ToLower follows the current culture, and
+        /// under Turkish rules it turns a capital I into a dotless letter, so the ordinal comparison
+        /// comes first. The second one accepts capitals formed by the rules of the current culture.
+        /// </summary>
+        private static bool IsSameName(string name, string other)
+        {
+            return string.Equals(name, other, System.StringComparison.OrdinalIgnoreCase)
+                || name.ToLower().Equals(other.ToLower());
+        }
+
+        /// <summary>
+        /// Finds the known instrument with the given name, ignoring case under every culture.
+        /// </summary>
         public static MsInstrument FromName(string fragName)
         {
             // A null name yields null, while a name matching no instrument throws.
@@ -103,9 +147,9 @@
                 return null;
             }
 
-            // The first match is returned, so "orbitrap" and "ORBITRAP" both give the Orbitrap
-            // instance.
-            foreach (var instrument in AllInstruments.Where(t => t.Name.ToLower().Equals(fragName.ToLower())))
+            // The first match is returned, so a name gives the same instance whether it is written
+            // in small letters or in capitals.
+            foreach (var instrument in allInstruments.Where(t => IsSameName(t.Name, fragName)))
             {
                 return instrument;
             }
